Holding the chest button behaves inconsistently from one hold to the next. The first hold starts repeating about 0.5 s after the press, but a later hold can wait noticeably longer before its first repeat, depending on when the previous hold was released. Every hold should follow the same timing: one click on press, the first repeat once the hold delay has passed, then one every `altnateTime`.

The hold logic uses two countdowns. `delayTime` gates the start of repeats, and `timer` spaces the repeats after that. `StartPress` puts `delayTime` back to 0.5f on every press, but it never touches `timer`. In `Update`, once `delayTime` goes negative, `timer` counts down, and a click fires when it reaches zero or below. After each repeat, `timer` is set to `altnateTime`. The field starts at 0, so on the very first hold the first repeat fires on the same frame that `delayTime` crosses zero. Every later hold starts with whatever `timer` held when the previous hold ended.

Take `altnateTime` = 0.5. On a first hold of 1.2 s, repeats fire at about 0.5 s and 1.0 s, and `timer` is left at about 0.3. On the next hold, the delay expires at 0.5 s, but `timer` still has to run down from 0.3, so the first repeat arrives at about 0.8 s. If the previous release came just after a repeat, `timer` is close to 0.5 and the first repeat slips to about 1.0 s. The gap after the press is not fixed. It depends on the history of earlier holds, which is exactly the inconsistency a player would notice on an auto-click button.

I considered resetting `timer` in `CancelPress` instead. That covers release and disable, but it spreads the "start of a hold" state across two methods. Resetting both countdowns together in `StartPress` puts all per-hold setup in one place, next to where `delayTime` is already restored, and it also covers any future path that starts a press without a matching cancel. With `timer` at 0 at the start of each hold, every hold reproduces the first hold's timing: the first repeat comes at about 0.5 s, then one every `altnateTime`.

While I'm there, the 0.5f hold delay is written twice, once in the field initializer and once in `StartPress`, and the comment there repeats it a third time. I'll move it into a single constant used by both, so the initial value and the per-press reset cannot drift apart. The `[Header]` stays on `delayTime` as it is, and nothing else changes. The click on press, the check on `IsButtonUsable`, the setting of `HasHHit` on repeats and the delayed `SendInfo` on release all stay as they are. The public surface is untouched: `altnateTime`, `OnPointerDown`, `OnPointerUp` and `IsButtonUsable` keep their names and meaning.

A test should hold, release and then hold again. It should check that the second hold's first repeat comes at the same offset as the first hold's. It should also check the case where the release falls right after a repeat, which leaves the largest stale `timer` under the current lines.

@@ -15,9 +15,13 @@
     private bool m_isPress = false;
 
     private float timer = 0;
+
+    //初始点击间隔（每次按下都从该值重新开始）
+    private const float initialDelayTime = 0.5f;
+
     //初始点击间隔
     [Header("初始点击间隔")]
-    private float delayTime = 0.5f;
+    private float delayTime = initialDelayTime;
 
     //每次触发间隔
     [Header("每次触发间隔")]
@@ -76,8 +80,10 @@
  
     private void StartPress()
     {
-        // Restores the 0.5 s hold delay on each new press.
-        delayTime = 0.5f;
+        // Restores both countdowns on each new press, so the first repeat always comes
+        // initialDelayTime after the press instead of inheriting the previous hold's timer.
+        delayTime = initialDelayTime;
+        timer = 0;
         m_isPress = true;
 
         LandaVel.Debug("按下");
